When the GPS source is a simulator, dragging the tip of the trajectory line sets the simulated aircraft's heading and speed, but nothing on the map says which values the drag will produce. The user has to let go, read the result elsewhere and drag again, and a drag long enough to hit the 500 speed limit looks no different from one just under it. While the tip is being dragged, show the resulting heading and speed beside the finger, readable and within the view. What a release does to the simulator must stay as it is.

The values a tip drag produces exist only at the moment of release. TouchPanStopped takes the angle from the aircraft's screen position to finalPoint, adds the map rotation and assigns that to the simulator's heading. It then measures the ground distance of the drag, reads it as ten minutes of flight and assigns the resulting speed, capped at 500. None of that reaches the screen beforehand, so the user aims by eye. The cap makes it worse: past a certain length, pulling further has no effect, and nothing says so.

The natural remedy is a small label drawn while draggingMode is 2. Draw is the right place for it, because it already has the projection, the drawing context and the client bounds, and dragging probably invalidates the overlay on each move already. I call the label after the arrow block and before the timer is switched off. That way it sits on top of whatever this overlay has painted, and the early return inside the scheduling code further down cannot skip it.

The label is only worth having if it tells the truth about the release, so the speed rule must not live in two copies. I move the distance, the division by 10, the multiplication by 60 and the cap into CalculateDraggedSpeed, and both TouchPanStopped and the label call it. It takes two world positions rather than a projection, so each side keeps using the projection it already holds. The arithmetic and the cast order are unchanged, so the simulator receives the same speed as today.

There is one trap in choosing the starting point. Draw probably places the symbol slightly ahead of the last fix so that it glides, and it would be tempting to measure from there. TouchPanStopped measures from navigationData.Position, however, so the label does the same for both angle and distance. The small offset from the drawn symbol is a fair price for a number that matches the outcome. The label reads draggingPosition while the release reads finalPoint; these are probably the same point in practice, but a final jump of the finger could still shift the result a little.

Take a drag of 20 distance units at a screen angle of 300 with the map rotated by 90. The present code shows nothing during the drag and on release assigns heading 390 and speed 120. With the label, the same drag reads 030° 120 kt before release, and the simulator still gets 390 and 120. A 90-unit drag works out at 540, which the cap turns into 500, so the label stays at 500 kt however much further the finger goes.

The heading therefore needs normalising for display only. I round first and then take the remainder by 360, so 359.7 becomes 360, then 0, and the final step lifts anything at or below zero by 360. North reads 360 rather than 000, and minus 10 reads 350. I leave the raw value passed to the simulator alone, since altering it is outside this request. The kt suffix assumes the simulator's speed is in knots, which is probably right given the distance-per-hour arithmetic, but it does not follow any unit preference the user may have, and that deserves a check in review.

Placement matters because a finger covers what it touches. The label goes one HitTestSize above the touch point, and moves to the same distance below when its top would fall outside the view. With the finger at y 30, a hit size of 40 and text 16 high, the top would be minus 26, so the label starts at 70 instead. Horizontally it is centred on the finger and clamped to the client bounds, so a drag towards a side edge keeps the text whole.

AviationMapController subscribes to SimulatorManipulated and constructs the overlay through its existing constructor; neither is affected. A test should pin the speed rule at 20 units giving 120 and at 90 units giving 500, and check that the label's speed agrees with the released speed for the same point. The heading text is worth checking at 0, minus 10, 359.7 and 390. A visual check near the top edge and both side edges covers the rest.

@@ -7,7 +7,7 @@
  * so the symbol glides between GPS fixes. Draw records the screen rectangles of the symbol, arrow
  * and trajectory tip, which the tap and pan handlers hit-test afterwards. When the primary GPS
  * device is a simulator, dragging the symbol relocates the simulated aircraft and dragging the
- * trajectory tip sets its heading and speed.
+ * trajectory tip sets its heading and speed, with a label near the finger previewing both.
  */
 using Garvelix.Aviation;
 using Garvelix.Mapping;
@@ -340,12 +340,8 @@
                 simulator.Aircraft.Heading = (float)PolygonUtilities.GetAngleBetween(this.Map.Projection.WorldToLocalPlatform(this.navigationData.Position), finalPoint)
                     + this.Map.Projection.Rotation;
 
-                double distanceDrawn = GreatCircle.CalculateDistance(this.navigationData.Position, this.Map.Projection.LocalToWorldPlatform(finalPoint));
-                // The drag length is read as ten minutes of flight: a tenth of it per minute,
-                // times 60 per hour, capped at 500. For example, a 20-unit drag gives 120. This
-                // matches Draw, whose farthest trajectory point at 10 × (length / 10) lands on the
-                // finger.
-                simulator.Aircraft.Speed = Math.Min((float)(distanceDrawn / 10) * 60, 500);
+                simulator.Aircraft.Speed = CalculateDraggedSpeed(this.navigationData.Position,
+                    this.Map.Projection.LocalToWorldPlatform(finalPoint));
                 simulator.Aircraft.AdjustForWind = false;
             }
 
@@ -607,6 +603,12 @@
                 {
                     this.arrowBounds = DrawArrowToAircraft(context, e.Projection, followBoundsF, localPosition);
                 }
+            }
+
+            // Drawn after the symbol and the arrow so that neither covers it.
+            if (draggingMode == 2)
+            {
+                DrawTrajectoryDragLabel(context, e.Projection, clientBounds);
             }
 
             // Disabled on every pass that gets this far; it stays off unless the block below
@@ -664,6 +666,53 @@
             }
         }
 
+        private static float CalculateDraggedSpeed(EarthPosition aircraftPosition, EarthPosition tipPosition)
+        {
+            // The drag length is read as ten minutes of flight: a tenth of it per minute, times 60
+            // per hour, capped at 500. For example, a 20-unit drag gives 120. This matches Draw,
+            // whose farthest trajectory point at 10 × (length / 10) lands on the finger.
+            double distanceDrawn = GreatCircle.CalculateDistance(aircraftPosition, tipPosition);
+
+            return Math.Min((float)(distanceDrawn / 10) * 60, 500);
+        }
+
+        /// <summary>
+        /// Shows the heading and speed the simulator would get if the trajectory tip were released now.
+        /// </summary>
+        private void DrawTrajectoryDragLabel(DrawingContext context, PortableProjection projection, RectangleF clientBounds)
+        {
+            // Measured from the fix itself, not the extrapolated symbol, as TouchPanStopped does.
+            EarthPosition fixPosition = this.navigationData.Position;
+
+            // Brought into the range 1 to 360, so north reads 360.
+            int heading = (int)Math.Round(PolygonUtilities.GetAngleBetween(
+                projection.WorldToLocalPlatform(fixPosition), draggingPosition) + projection.Rotation) % 360;
+            if (heading <= 0)
+            {
+                heading += 360;
+            }
+
+            float speed = CalculateDraggedSpeed(fixPosition, projection.LocalToWorldPlatform(draggingPosition));
+            string labelText = string.Format(CultureInfo.CurrentCulture, "{0:000}° {1:0} kt", heading, speed);
+
+            using (var font = FontSizing.CreateReadingFont(SdFontSize.Medium))
+            {
+                Size textSize = context.MeasureText(labelText, font);
+
+                // Clear of the finger: above it, or below when the top of the view is too close.
+                float left = Math.Max(clientBounds.X,
+                    Math.Min(draggingPosition.X - textSize.Width / 2, clientBounds.Right - textSize.Width));
+                float top = draggingPosition.Y - ScaledRendering.HitTestSize - textSize.Height;
+                if (top < clientBounds.Y)
+                {
+                    top = draggingPosition.Y + ScaledRendering.HitTestSize;
+                }
+
+                context.DrawText(labelText, font, new Rectangle((int)left, (int)top, textSize.Width, textSize.Height),
+                    TextHAlign.Center, TextVAlign.Middle, false, this.options.OutlineColor, this.options.FillColor);
+            }
+        }
+
         private void DrawLastKnownAircraftPosition(PortableProjection projection, DrawingContext context)
         {
             // Draws from the current journey log; nothing is drawn without a log or a valid last
